Several checks in the primitive node tests are weaker than their names and comments claim. The winding helper looks only at each polygon's first triangle, so a quad whose second half is wound the wrong way, or whose corners are listed in a crossing order, still passes. It also passes on a mesh with no polygons at all. The unsegmented box never checks that its corners are actually shared. Vertex layouts are spot-checked at a few indices and the rest go unchecked. The tests should hold each primitive to the full shape they describe, so that regressions in winding, fusing or layout fail.

The `FacesOut` helper computes the polygon centroid and then tests one triangle, the one `GetFirstTriangle` returns, against the direction from `c` to that centroid. For a triangle that covers the whole polygon. For a quad it covers only half. If a quad's indices come out as 0, 1, 3, 2 instead of 0, 1, 2, 3, the first triangle can still face outward while the rest of the polygon folds back on itself. Every primitive that produces quads here has this gap: the box at any segment count, the sphere's middle band, and the plane. The test names and the doc comment describe these meshes as facing out, so the helper should check the whole polygon.

I keep the existing first-triangle assertion, because it pins what the triangulation really emits, and add a second check on top of it. This check walks a fan around `p.Indices[0]`: for every i from 1 while i + 1 is below the index count, it takes the cross product of the edges to index i and i + 1 and requires a positive dot with `mid - c`. Every polygon these nodes build is planar and convex, so for a correct polygon each fan triangle has the same orientation as the polygon. A crossed or half-flipped ordering makes at least one fan triangle point inward. I considered re-deriving the triangulation from `GetFirstTriangle` alone, but that method exposes only one triangle, and the fan needs nothing beyond `Indices`, which the helper already reads.

There is a second hole in the helper. `Assert.All` over an empty collection passes, so a primitive that returned a mesh with positions but no polygons would be reported as facing out. An `Assert.NotEmpty` on the polygons before the loop closes that hole. I rewrite the summary so it no longer says that only the first triangle is checked.

The edge cases for the fan check are degenerate triangles, which would give a zero cross product and fail. I checked each caller. The sphere's pole bands are asserted to be three-index polygons, so each has a single fan triangle: the pole and two ring points from adjacent columns, which is not degenerate. The middle band joins ring 1 and ring 2 between two adjacent columns. Those rings mirror each other about y = 1, so the quad is a flat rectangle and both fan triangles have area. Box and plane faces are axis-aligned rectangles. The existing `> 0` comparison therefore holds for correct meshes under the new checks too.

The box test is called `BoxFusesSharedCornersAndFacesOutAtAnySegments`. At the default segment count its only check on fusing is that there are 8 distinct positions. Eight distinct positions would still be reported if every face carried its own four corners, 24 vertices in all. The segmented case already asserts `GetVertices().Length` equals 54 for exactly this reason. I add the matching assertion, 8 vertices, to the unsegmented case, and I also require all six faces to be quads there, as the segmented case does.

In the sphere test, only v[0], v[3] and v[5] are checked by position. From those I can infer the layout with reasonable confidence: column-major, four entries per column, with the bottom pole first and the top pole last. v[5] is column 1, ring 1. The radius check already holds every point on the sphere. It does not catch a column whose rings are swapped or whose pole is missing. With Divisions 4;3 each band spans 60°, so ring 1 sits at y = 1 − 2·cos 60° = 0 and ring 2 at y = 1 − 2·cos 120° = 2. I loop over the four columns and require the pole at (0, −1, 0), ring 1 at y 0, ring 2 at y 2 and the pole at (0, 3, 0). I compare only y for the rings, because the angular convention of column 0 is not pinned down anywhere in the test. I also count the polygons with four indices: 4 of them, the middle band, alongside the existing 8 triangles.

For the plane, the comment says the 3 × 2 grid is laid out column by column along x. With Size 2;4 and Center 0;1;0 that gives x in {−1, 0, 1} and z in {−2, 2}. The test checks v[0], v[1], v[2] and v[5] and skips v[3] and v[4], which must be (0, 1, 2) and (1, 1, −2). Under the present test, swapping those two points would change nothing that is asserted. The winding check would likely notice, but only indirectly. I add both positions and require both polygons to be quads.

For the line, the test reads v[0] to v[2] and the single line's indices, but it never checks that there are exactly three positions. A stray extra point would pass unnoticed. `Assert.Equal(3, v.Length)` fixes the count that the index list implies.

Two worked examples. Take a box face wound 0, 1, 2, 3 over corners at (0,0), (1,0), (0,1), (1,1) in face coordinates. The first triangle, 0-1-2, is fine. The helper as written passes it. With the new lines, the fan triangle 0-2-3 points the other way and fails. Take a default box built with 24 unshared vertices. The distinct count is still 8, so it passes today. With the new lines, `GetVertices().Length` is 24 instead of 8 and the test fails.

No check is dropped or loosened. The existing assertions stay as they are, and the new ones sit beside them. Nothing outside this test class depends on these helpers.

@@ -8,17 +8,26 @@
     public class PrimitiveNodeTests
     {
         /// <summary>
-        /// Checks that each polygon's first triangle faces away from c, measured from the polygon's
-        /// centroid.
+        /// Checks that each polygon faces away from c, measured from the polygon's centroid. The
+        /// polygon's first triangle and every triangle of a fan around its first index must all
+        /// agree, so a polygon whose indices cross over or wind half one way and half the other
+        /// fails too. A mesh without polygons fails rather than passing vacuously.
         /// </summary>
         static void FacesOut(MeshData m, Vector3 c)
         {
             var v = m.GetPositions();
+            Assert.NotEmpty(m.GetPolygons());
             Assert.All(m.GetPolygons(), p =>
             {
                 var t = p.GetFirstTriangle();
                 var mid = Enumerable.Range(0, p.Indices.Count).Aggregate(Vector3.zero, (s, i) => s + v[p.Indices[i]]) / p.Indices.Count;
                 Assert.True(Vector3.Dot(Vector3.Cross(v[t[1]] - v[t[0]], v[t[2]] - v[t[0]]), mid - c) > 0);
+                var a = v[p.Indices[0]];
+                for (var i = 1; i + 1 < p.Indices.Count; i++)
+                {
+                    var n = Vector3.Cross(v[p.Indices[i]] - a, v[p.Indices[i + 1]] - a);
+                    Assert.True(Vector3.Dot(n, mid - c) > 0);
+                }
             });
         }
 
@@ -31,7 +40,10 @@
             box.Set("Center", "1;2;3");
             var m = Assert.IsType<MeshData>(c.View(box));
             Assert.Equal(8, m.GetPositions().Distinct().Count());
+            // Eight vertices in all, so the faces share their corners instead of each keeping four.
+            Assert.Equal(8, m.GetVertices().Length);
             Assert.Equal(6, m.GetPolygons().Length);
+            Assert.All(m.GetPolygons(), p => Assert.Equal(4, p.Indices.Count));
             // Every corner is half the size, (1, 2, 3), from the centre on each axis.
             Assert.All(m.GetPositions(), p => Near(V(1, 2, 3), V(Mathf.Abs(p.x - 1), Mathf.Abs(p.y - 2), Mathf.Abs(p.z - 3))));
             FacesOut(m, V(1, 2, 3));
@@ -64,9 +76,19 @@
             Assert.Equal(4 * 4, v.Length);
             Assert.Equal(4 * 3, m.GetPolygons().Length);
             Assert.Equal(8, m.GetPolygons().Count(p => p.Indices.Count == 3));
+            Assert.Equal(4, m.GetPolygons().Count(p => p.Indices.Count == 4));
             Assert.All(v, p => Assert.Equal(2f, (p - V(0, 1, 0)).magnitude, 4));
             Near(V(0, -1, 0), v[0]);
             Near(V(0, 3, 0), v[3]);
+            // Every column repeats the first one's layout: the bottom pole, ring 1 at
+            // y = 1 - 2·cos 60° = 0, ring 2 at y = 1 - 2·cos 120° = 2, then the top pole.
+            for (var k = 0; k < 4; k++)
+            {
+                Near(V(0, -1, 0), v[4 * k]);
+                Assert.Equal(0f, v[4 * k + 1].y, 4);
+                Assert.Equal(2f, v[4 * k + 2].y, 4);
+                Near(V(0, 3, 0), v[4 * k + 3]);
+            }
             // Ring 1 is 60° up from the bottom pole: y = 1 - 2·cos 60° = 0, at √3 from the axis.
             Near(V(0, 0, Mathf.Sqrt(3)), v[5]);
             FacesOut(m, V(0, 1, 0));
@@ -85,9 +107,12 @@
             // A 3 × 2 grid of points and 2 × 1 quads, laid out column by column along x.
             Assert.Equal(6, v.Length);
             Assert.Equal(2, m.GetPolygons().Length);
+            Assert.All(m.GetPolygons(), q => Assert.Equal(4, q.Indices.Count));
             Near(V(-1, 1, -2), v[0]);
             Near(V(-1, 1, 2), v[1]);
             Near(V(0, 1, -2), v[2]);
+            Near(V(0, 1, 2), v[3]);
+            Near(V(1, 1, -2), v[4]);
             Near(V(1, 1, 2), v[5]);
             // The plane sits at y 1, so facing away from the origin means facing up.
             FacesOut(m, Vector3.zero);
@@ -129,6 +154,8 @@
             var l = Assert.IsType<LineData>(c.View(ln));
             Assert.Equal(new[] { 0, 1, 2 }, Assert.Single(l.Lines).Indices);
             var v = l.GetPositions();
+            // One point per segment end and no more.
+            Assert.Equal(3, v.Length);
             // The line starts at the centre and steps 10 / 2 = 5 along the unit direction (0.6, 0,
             // 0.8).
             Near(V(0, 1, 0), v[0]);
